The user header control can follow a user but never unfollow one. Once a user is followed, by a click or by setting IsFollow, the follow button is disabled, so an owner cannot offer "unfollow" from the same place. Owners that support unfollowing need an opt-in way to receive a callback when the button is clicked again. In that mode the button should stay usable, show an unfollow caption that owners can change, and switch back to its normal look afterwards. Owners that never opt in must see exactly today's behaviour.

The control keeps no followed state of its own. IsFollow reads `!this.FollowUser.IsEnabled` and writes the inverse. OnFollowing calls the `_Follow` callback and then sets `FollowUser.IsEnabled = false`. So the only way to mark "followed" is to disable the button, and a disabled button cannot raise another click. Unfollowing is ruled out by the way the state is stored, not just by a missing callback.

The fix is to move the followed state into its own field, `_isFollow`, and derive the button from it. Any new behaviour must stay opt-in. Owners who only assign Clicked and Used rely on the button going dead after a follow, and that has to keep working. So I add a third write-only callback, Unfollowed, in the same style as Clicked and Used. Its presence decides the mode. With no unfollow callback, a followed user's button is disabled as before. With one, the button stays enabled and a click while followed calls the unfollow callback instead.

I considered changing IsFollow to keep the button enabled always and letting Clicked handle both directions by reading IsFollow inside the callback. That changes what existing owners see: their button would stop disabling and a second click would fire their follow logic twice. A separate opt-in callback avoids that and keeps Clicked meaning "follow".

The button needs to show what a click will do, otherwise an enabled button on a followed user reads as "follow" again. FollowUser is wired to a RoutedEventArgs click handler and has IsEnabled, so it is very probably a Button, and its Content is an object I can swap. I capture the content that InitializeComponent set up into `_followContent` right after InitializeComponent in the constructor. Then I restore exactly that, whatever the markup defines, instead of hard-coding a follow caption here. The unfollow caption lives in `_unfollowContent`, defaulting to "取消关注", and owners can replace it through a write-only UnfollowContent property. That name is the one thing callers must use, so it is named in the task only as a caption owners can change. Keeping it as an object matches Content and allows richer content than a string.

Everything that touches the button goes through one private method, UpdateFollowButton. It sets `IsEnabled = !this._isFollow || this._Unfollow != null`. Content is `_unfollowContent` only when followed and an unfollow callback is present, otherwise `_followContent`. The IsFollow setter, the Unfollowed setter, the UnfollowContent setter and OnFollowing all call it, so the order in which an owner assigns IsFollow and Unfollowed does not matter. Setting IsFollow = true first and Unfollowed afterwards re-enables the button and switches the caption at that point. Assigning null to Unfollowed later falls back to the disabled look.

The IsFollow getter now returns `_isFollow` instead of reading the button. In the default mode these agree. The setter disables the button exactly when true, and the field starts false while the button presumably starts enabled from the markup, just as the old getter would have reported false at construction. One difference remains: code elsewhere in the assembly could set FollowUser.IsEnabled directly, since named elements are normally internal. The old getter would have reported that as a follow and the new one does not. That seems like the intended meaning of the property rather than a contract, but it is worth checking that nothing does it.

OnFollowing now branches on `_isFollow`. When not followed, it calls `_Follow` and then sets `_isFollow = true`. As before, the state change happens only after the callback returns, so a callback that throws leaves the button enabled and the user not followed. When followed, it calls `_Unfollow` and then sets `_isFollow = false`, with the same rule for throwing. Either branch ends with UpdateFollowButton. If the control is followed and has no unfollow callback, the handler returns at once. The button is disabled in that state, so the guard is only a defence, but it keeps a stray click from flipping the state.

A subtle case is a follow callback that sets IsFollow itself, for example setting it back to false on failure. Today OnFollowing disables the button unconditionally after the callback, overriding that. With the new branch `_isFollow = true` is assigned after the callback too, so the override stays the same. I keep that rather than quietly changing semantics in a feature change.

Example one, with no Unfollowed assigned. An owner sets IsFollow = true. Today that makes IsEnabled false and the getter returns true. With the new lines `_isFollow` is true, IsEnabled is `!true || false`, which is false, Content stays the captured original, and the getter returns true. Clicking follow on an unfollowed control gives the same result both times: the Clicked callback runs, then the button is disabled.

Example two, with Unfollowed assigned and the user clicks follow. Today Unfollowed does not exist, and the button ends disabled. With the new lines `_Follow` runs and `_isFollow` becomes true. UpdateFollowButton gives IsEnabled `!true || true`, which is true, and Content becomes "取消关注". A second click takes the followed branch: `_Unfollow` runs, `_isFollow` becomes false, and the button shows the original content again, enabled.

Restoring content: if the markup's content is an element, not a string, it is detached when I swap in the unfollow caption. It can then be put back as the Content of the same button without a parenting conflict. If an owner passes an element as UnfollowContent, the same holds because only one of the two is ever the content at a time.

Several comments become false and need fixing. The header says owners hand in two callbacks and that the followed state is kept only as the button's enabled flag. The ClickEvent summary speaks of "both click hooks". The IsFollow comment says the value is true exactly when the button is disabled. The comment in OnFollowing says the button is disabled after a follow, which now holds only without an unfollow callback. I rewrite each to describe the field-based state and the two modes.

Tests should pin down three things. In default mode, IsFollow true means a disabled button with unchanged content, and a follow click disables it. With Unfollowed set, a follow click leaves the button enabled with the unfollow caption, and the next click invokes the unfollow callback with the control as argument and restores the original content. In both branches, a throwing callback leaves IsFollow and the button unchanged. Another test should assign Unfollowed after IsFollow = true, and then null, and check that the button follows each step.

@@ -1,9 +1,11 @@
 /*
  * Backs a user header control: Avatar loads its picture from a cached local file when IO.Cache
  * reports one exists, and otherwise from the URL itself; Username and Text pass straight through
- * to text elements. Owners hand in two callbacks through write-only properties: Clicked for the
- * follow button, and Used for clicks on the name or avatar. Each callback receives the control
- * itself. The followed state is kept only as the follow button's enabled flag.
+ * to text elements. Owners hand in callbacks through write-only properties: Clicked for the
+ * follow button, Unfollowed for clicking it again once followed, and Used for clicks on the name
+ * or avatar. Each callback receives the control itself. The followed state is kept in a field;
+ * without an Unfollowed callback a followed user's button is disabled, with one it stays enabled,
+ * shows UnfollowContent and toggles the state back.
  */
 namespace Program.Controls
 {
@@ -17,7 +19,7 @@
     public partial class TopBox
     {
         /// <summary>
-        /// Callback type shared by both click hooks; the argument is the TopBox that raised it.
+        /// Callback type shared by all click hooks; the argument is the TopBox that raised it.
         /// </summary>
         public delegate void ClickEvent(TopBox sender);
 
@@ -27,11 +29,31 @@
         private ClickEvent _Follow;
 
         /// <summary>
+        /// 取消关注事件
+        /// </summary>
+        private ClickEvent _Unfollow;
+
+        /// <summary>
         /// 用户头像点击事件
         /// </summary>
         private ClickEvent _User;
 
         /// <summary>
+        /// 是否已关注
+        /// </summary>
+        private bool _isFollow;
+
+        /// <summary>
+        /// 关注按钮原始内容
+        /// </summary>
+        private object _followContent;
+
+        /// <summary>
+        /// 取消关注按钮内容
+        /// </summary>
+        private object _unfollowContent = "取消关注";
+
+        /// <summary>
         /// 头像属性变量
         /// </summary>
         private string _avatar;
@@ -42,6 +64,7 @@
         public TopBox()
         {
             this.InitializeComponent();
+            this._followContent = this.FollowUser.Content;
         }
 
         /// <summary>
@@ -94,10 +117,14 @@
         /// </summary>
         public bool IsFollow
         {
-            // IsFollow is true exactly when the follow button is disabled; setting false enables
-            // the button again.
-            get => !this.FollowUser.IsEnabled;
-            set => this.FollowUser.IsEnabled = !value;
+            // The state is kept in a field; the button is refreshed from it, so it stays enabled
+            // while followed only when an unfollow callback is set.
+            get => this._isFollow;
+            set
+            {
+                this._isFollow = value;
+                this.UpdateFollowButton();
+            }
         }
 
         /// <summary>
@@ -115,6 +142,32 @@
         public ClickEvent Used
         {
             set => this._User = value;
+        }
+
+        /// <summary>
+        /// 设置取消关注接口
+        /// </summary>
+        public ClickEvent Unfollowed
+        {
+            // Setting a callback keeps the button enabled while followed; null restores the old
+            // disabled behaviour.
+            set
+            {
+                this._Unfollow = value;
+                this.UpdateFollowButton();
+            }
+        }
+
+        /// <summary>
+        /// 设置取消关注按钮内容
+        /// </summary>
+        public object UnfollowContent
+        {
+            set
+            {
+                this._unfollowContent = value;
+                this.UpdateFollowButton();
+            }
         }
 
         /// <summary>
@@ -131,10 +184,38 @@
         /// <param name="e"></param>
         private void OnFollowing(object sender, RoutedEventArgs e)
         {
-            this._Follow?.Invoke(this);
-            // Runs only after the callback returns, so a callback that throws leaves the button
-            // enabled.
-            this.FollowUser.IsEnabled = false; // 已经关注，禁用关注按钮
+            if (this._isFollow)
+            {
+                if (this._Unfollow == null)
+                {
+                    return;
+                }
+
+                this._Unfollow.Invoke(this);
+                // Runs only after the callback returns, so a callback that throws leaves the user
+                // followed.
+                this._isFollow = false; // 已经取消关注
+            }
+            else
+            {
+                this._Follow?.Invoke(this);
+                // Runs only after the callback returns, so a callback that throws leaves the button
+                // enabled.
+                this._isFollow = true; // 已经关注
+            }
+
+            this.UpdateFollowButton();
+        }
+
+        /// <summary>
+        /// 根据关注状态刷新关注按钮
+        /// </summary>
+        private void UpdateFollowButton()
+        {
+            // Without an unfollow callback a followed user's button is disabled, as before.
+            var canUnfollow = this._Unfollow != null;
+            this.FollowUser.IsEnabled = !this._isFollow || canUnfollow;
+            this.FollowUser.Content = this._isFollow && canUnfollow ? this._unfollowContent : this._followContent;
         }
     }
 }
